The holding detail row is documented as being listed by total yield rate in descending order, but the class gives callers no way to put rows in that order. Any code that merges or rebuilds a list of holdings has to write its own comparison, and each one may settle ties differently. Callers should be able to sort a list of these rows in the documented order using something the row class supplies. Equal yields should rank by larger security asset, then report code, then asset ID, with missing rows last. Existing lists must keep their order unless a caller sorts them.

The class summary says the table is queried with results sorted by total yield rate descending, and that sentence is the only place the order exists. The class declares LSParamBase as its base and nothing about ordering, so a row carries its YieldRate but no rule for ranking it against another row. The order is a documented fact about this record that the code leaves to someone else.

That someone else is the calling code. The output class for function 1860704 exposes its rows as a List of this type, so a caller holds an ordinary mutable list. The server probably returns a single reply already sorted, though that still has to be checked. Once rows from two strategy assets are put into one list, or a yield is updated locally, that order no longer holds. A bare Sort() on the list is probably no help, because it needs a comparable element type and the declaration here names only LSParamBase.

I want a static comparison on the row class whose signature fits the delegate that List.Sort takes, so a caller passes it by name. The obvious alternative is to implement IComparable on the class. I prefer not to, because that would make yield rate the natural order of a holding everywhere, including in sorted collections where two rows that compare as zero collapse into one. A named comparison says which order it gives and leaves room for another later. Sorting automatically while rows are unpacked would be worse, since it would change the order existing callers receive.

Take three rows with yield rates 0.12, 0.35 and -0.05. Today they stay in whatever order they were added, and the class offers nothing to change that. With the new comparison, 0.35 against 0.12 evaluates 0.12.CompareTo(0.35), which is negative, so the higher yield goes first. The sorted list reads 0.35, 0.12, -0.05. Calling CompareTo on the second row's value is what makes it descending, and it avoids subtracting doubles and casting to int, which would turn a difference of 0.23 into zero.

Ties need a decision, because List.Sort is not stable: two rows with the same yield could swap places between refreshes. I settle them by the larger security asset, since the bigger position is the one a reader of the list would look for first. With both yields at 0.1 and assets of 5000 and 8000, the 8000 row comes first. If the assets match too, report codes decide in ordinal order, so "000001" precedes "600000" whatever the machine's culture is. Asset ID comes last, for the same stock held by two strategy assets, where a lower ID goes first.

Two odd inputs are worth handling on purpose. A null element would otherwise cause a null reference failure in the middle of a sort, so null ranks after every real row and two nulls compare equal. A NaN yield needs no special branch: double.CompareTo treats NaN as lower than any number and equal to itself, so in descending order it lands at the end and the comparison stays consistent. Using the less-than and greater-than operators instead would make NaN look equal to everything, which breaks the contract a sort relies on.

Nothing about the record itself has to move. The comparison only reads fields, so the packed columns and their widths are not involved, and a caller that never sorts sees no difference. The comments do need to keep up: the opening description, the class remarks and the YieldRate summary should all point to the ordering, so that whoever reads the documented order also finds the means to apply it.

A test should sort a shuffled list and check the yield order, then check each tie level with rows that agree on everything before it. It should also confirm that swapping the arguments flips the sign, that a row compared with itself gives zero, and that null and NaN rows end up behind ordinary ones, with null after NaN.

@@ -4,7 +4,9 @@
  * asset, profit, yield, reward ratio and trade currency. PackRowHeader declares eleven columns,
  * PackRow appends the fields in that order, and UnpackRow refills all eleven by column name. Each
  * of the four string properties checks its input through CheckString with the width the header
- * gives its column: 128, 32, 128 and 3.
+ * gives its column: 128, 32, 128 and 3. CompareByYieldRateDesc ranks two rows in the order the
+ * table is documented to use, highest total yield rate first. It only reads the fields and has no
+ * part in packing or unpacking.
  */
 using HSUCF.Communication;
 using O.Common.T2;
@@ -15,6 +17,10 @@
     /// OP_策略持仓明细表
     ///明细表存放策略资产的所有持仓股票的情况，可按条件查询（某股票子仓或策略资产持有；按总收益率降序排序） 记录策略资产的个股收益情况 
     ///</summary>
+    ///<remarks>
+    ///需要在本地重新排序时（例如合并多个策略资产的持仓），使用 CompareByYieldRateDesc：
+    ///rows.Sort(cx_ostrategystockdetailinfo.CompareByYieldRateDesc);
+    ///</remarks>
     public class cx_ostrategystockdetailinfo:LSParamBase
     {
         private int _asset_id;
@@ -105,7 +111,7 @@
 	        set{_total_profit = value;}
         }
 		///<summary>
-		///总收益率(*)
+		///总收益率(*)，CompareByYieldRateDesc 的第一排序字段
 		///</summary>
         public double YieldRate
         {
@@ -196,6 +202,48 @@
             _trade_currency_no = resultSet.GetStr("trade_currency_no", "");
         }
         /// <summary>
+        /// 按总收益率降序比较两行持仓，可直接作为 List.Sort 的比较方法。
+        /// 总收益率相同时依次按策略证券资产降序、报表代码升序、交易资产ID升序
+        /// </summary>
+        /// <param name="x">第一行记录</param>
+        /// <param name="y">第二行记录</param>
+        /// <returns>x排在y之前时小于0，排在y之后时大于0，排序字段全部相同时为0</returns>
+        public static int CompareByYieldRateDesc(cx_ostrategystockdetailinfo x, cx_ostrategystockdetailinfo y)
+        {
+            // Missing rows go after every real row.
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            // y is compared to x to get descending order. CompareTo ranks NaN below every number,
+            // so a row without a usable yield ends up behind the others.
+            int result = y._yield_rate.CompareTo(x._yield_rate);
+            if (result == 0)
+            {
+                result = y._security_asset.CompareTo(x._security_asset);
+            }
+            // List.Sort is not stable, so the identifiers settle what is still equal.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._report_code, y._report_code);
+            }
+            if (result == 0)
+            {
+                result = x._asset_id.CompareTo(y._asset_id);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 业务参数类构造函数
         /// </summary>
         public cx_ostrategystockdetailinfo()
